The angle helpers cover sine and cosine in both gon and radians, but the inverse functions exist only in gon. Code that works in radians must either convert the gon result back or call Math.Acos and Math.Asin directly, which return NaN as soon as rounding pushes a value slightly past 1 or -1. Please offer AcosRad and AsinRad, taking a value and a tolerance and forgiving rounding overshoot exactly as AcosGon and AsinGon do. Results of the gon functions must stay as they are, and the file's header comment should say how inverse functions treat out-of-range and NaN input.

The header promises sine, cosine and inverse functions "in gon or radians", and for the forward direction that holds: CosRad and SinRad work on radians. The inverse direction does not keep the promise. AcosGon and AsinGon both end by multiplying the result of Math.Acos or Math.Asin by Constant.ConversionFactorRadToGon, so the radian value exists for a moment inside each of them and is never handed out.

That leaves a caller who wants radians with two poor choices. Calling AcosGon and converting back multiplies by one factor and then by its inverse, which costs two needless roundings and reads oddly. Calling Math.Acos directly avoids that but loses the part that makes these helpers worth having, the tolerance around the ends of the domain. A cosine computed from a dot product and two lengths can easily land a hair above 1, and Math.Acos answers that with NaN.

The clamping itself is written out twice today, with the same pair of conditions in AcosGon and AsinGon. Adding radian versions by copying would make four copies of a rule that has to be identical everywhere. I would rather have it once, in a private ClampToUnitInterval, and let the explanation of the overshoot case move there with it.

The layering then follows from the arithmetic. AcosRad clamps and calls Math.Acos, AsinRad clamps and calls Math.Asin, and each gon function becomes its radian counterpart times Constant.ConversionFactorRadToGon. Going the other way, with the radian functions dividing down from gon, would build in exactly the round trip I want to spare callers. The gon results do not move, because the same operations run in the same order: clamp, inverse function, one multiplication.

Take 1.000000005 with a tolerance of 1E-08. Under the present code AcosGon sees a value above 1, finds that the difference of about 5E-09 is within the tolerance, sets the value to 1 and returns 0 gon. Afterwards it returns 0 gon as well, only by way of AcosRad, which itself gives 0 rad for the same input. Math.Acos on the raw value gives NaN, which is all a radian caller gets today without the detour through gon.

On the negative side, -1.000000005 with the same tolerance becomes -1, so AsinGon gives -100 gon before and after, and AsinRad gives -π/2. An input of 1.0001 with that tolerance is too far out to be rounding noise. It is not clamped, and all four functions return NaN for it. I keep that deliberately, since quietly turning a wrong cosine into a valid angle would hide a mistake in the calling code.

NaN input needs a decision, because the neighbouring CosRad and SinRad throw InvalidOperationException for it. The gon inverses do not: NaN fails both the greater-than and the less-than comparison, passes the clamp untouched and comes out of Math.Acos or Math.Asin as NaN. I follow the inverse functions here and not the forward ones. They already use NaN as their answer for input outside the domain, and AcosRad throwing would make AcosGon throw too, which changes behaviour for existing callers. The header only speaks of the throwing helpers, so it should now also state what the inverse functions do with NaN and with slight overshoot.

Both radian functions take the tolerance as an explicit argument. How much overshoot counts as rounding depends on how the value was computed, and the caller knows that best. They are public extension methods on double like the others, so value.AcosRad(tolerance) works. The clamp helper stays private, since it is only a building block and I do not want it to show up on every double in the program. Some other static class could in principle already define an extension called AcosRad or AsinRad for double; that is unlikely, but a full build will settle it.

The comments about result ranges have to stay true as well. AcosGon keeps its range of 0 to 200 gon and the example of 0 giving 100 gon, and AsinGon keeps -100 to 100 gon. The radian functions state theirs in the same manner, 0 to π and -π/2 to π/2. DetOf2x2Matrix, which Point2d calls for its cross product, merely sits next to the new code and is not affected.

Tests should pin the clamp at both ends for all four functions, using 1.000000005 and -1.000000005 with 1E-08, and check that 1.0001 and NaN yield NaN without an exception. An ordinary value such as 0.5 should give the same as Math.Acos and Math.Asin in radians. The gon functions should equal the radian result times the conversion factor, which guards against the two units drifting apart later.

@@ -2,7 +2,8 @@
  * Provides double helpers used by Point2d: zero and equality tests within a tolerance, planar
  * distances, the 2x2 determinant behind the cross product, and sine, cosine and inverse functions
  * in gon or radians. Distance2dSquared and the sine and cosine helpers throw
- * InvalidOperationException on NaN input.
+ * InvalidOperationException on NaN input. The inverse functions return NaN for it instead; they
+ * clamp input that overshoots -1 or 1 within a tolerance and return NaN for a larger overshoot.
  */
 using System;
 
@@ -94,20 +95,9 @@
 
         public static double AcosGon(this double val, double tolerance)
         {
-            // Rounding overshoot within the tolerance is clamped, for example 1.000000005 with
-            // tolerance 1E-08 becomes 1, so Math.Acos does not return NaN; a larger overshoot
-            // still yields NaN.
-            if (val > 1 && (1 - val).IsZero(tolerance))
-            {
-                val = 1;
-            }
-            if (val < -1 && (-1 - val).IsZero(tolerance))
-            {
-                val = -1;
-            }
             // The result runs from 0 to 200 gon; for example, an input of 0 gives π/2 rad, which
-            // is 100 gon.
-            return (Math.Acos(val)*Constant.ConversionFactorRadToGon);
+            // is 100 gon. AcosRad clamps rounding overshoot within the tolerance.
+            return (AcosRad(val, tolerance)*Constant.ConversionFactorRadToGon);
         }
 
         public static double CosGon(this double valGon)
@@ -122,16 +112,8 @@
 
         public static double AsinGon(this double val, double tolerance)
         {
-            if (val > 1 && (1 - val).IsZero(tolerance))
-            {
-                val = 1;
-            }
-            if (val < -1 && (-1 - val).IsZero(tolerance))
-            {
-                val = -1;
-            }
             // Uses the same clamping as AcosGon, but the result lies between -100 and 100 gon.
-            return (Math.Asin(val)*Constant.ConversionFactorRadToGon);
+            return (AsinRad(val, tolerance)*Constant.ConversionFactorRadToGon);
         }
 
         public static double SinGon(this double valGon)
@@ -155,6 +137,13 @@
             return (Math.Cos(valRad));
         }
 
+        public static double AcosRad(this double val, double tolerance)
+        {
+            // The result runs from 0 to π; NaN input is passed through and does not throw, unlike
+            // in CosRad.
+            return (Math.Acos(ClampToUnitInterval(val, tolerance)));
+        }
+
         public static double SinRad(this double valRad)
         {
             if (Double.IsNaN(valRad))
@@ -166,6 +155,29 @@
         }
 
 
+        public static double AsinRad(this double val, double tolerance)
+        {
+            // Uses the same clamping as AcosRad, but the result lies between -π/2 and π/2.
+            return (Math.Asin(ClampToUnitInterval(val, tolerance)));
+        }
+
+        private static double ClampToUnitInterval(double val, double tolerance)
+        {
+            // Rounding overshoot within the tolerance is clamped, for example 1.000000005 with
+            // tolerance 1E-08 becomes 1, so Math.Acos and Math.Asin do not return NaN; a larger
+            // overshoot is left as it is and still yields NaN there.
+            if (val > 1 && (1 - val).IsZero(tolerance))
+            {
+                return (1);
+            }
+            if (val < -1 && (-1 - val).IsZero(tolerance))
+            {
+                return (-1);
+            }
+
+            return (val);
+        }
+
         public static double DetOf2x2Matrix(double lo, double ro, double lu, double ru)
         {
             // This is the determinant of the matrix with rows (lo, ro) and (lu, ru); Point2d
